The attachment, download and play icons in the assessment row are each written out in full, although they are almost the same image: same vertical margins, same alignment, same phone and tablet sizes, and help text that repeats the automation id. A change to icon size has to be made six times, and one missed spot leaves the row uneven. Please have that shared setup described once, so that only what really differs stands with each icon. The rows must look and behave exactly as now, including ids, help texts, visibility and taps.

The three action icons are built by three nearly identical stretches of code. Each creates an Image with a Margin, an AutomationId, HorizontalOptions set to End, a Source, and a HeightRequest and WidthRequest that both come from a new OnIdiom with Phone 25 and Tablet 35. Each then calls AutomationProperties.SetHelpText with the same string it has just used as the automation id. Only three values vary between them: the id, the picture file, and the right-hand margin.

The cost is in maintenance, not in behaviour. The pair 25 and 35 is written six times, twice per icon, and nothing ties those copies together. If someone enlarges the tablet icon and misses one line, that image gets a height that differs from its width request, or one icon no longer matches its neighbours. The id is also typed twice per icon, so a rename can leave the help text pointing at the old id, and nothing in the code would complain.

I want one private method on the page, CreateActionIcon, which takes the id, the source and the right margin and returns a finished Image. Inside it the idiom size is worked out once, as a double, and used for both requests, so an icon is square by construction. The help text is set from the same parameter as the automation id, so the two cannot drift apart. The method needs nothing from the page instance, so it can be static.

The right margin deserves care because it is the one irregular value, and easy to flatten by accident. The play icon uses a Thickness of 0, 5, 3, 5, while attachment and download use 0, 5, 0, 5. I make it an optional parameter that defaults to 0, and only the play call passes 3, by name. Passing a whole Thickness would also work, but it would bring the repeated 5s back to every call, and those are part of what should live in one place.

I leave the IsVisible binding and the tap wiring with each icon. The binding path is different every time, IsDocumentVisible, IsDownloadVisible and IsPlayVisible, and so are the handlers, such as DownloadTapped and ExamStartTapped. Folding them in would give the method five parameters, two of them behavioural, and would hide which flag and which handler belong to which picture. Keeping them at the call site lets the method do a single job, appearance and identification, and the comment about each icon binding to its own flag stays beside the binding it explains. A style in a resource dictionary is another route, but it would split this code-built template across two places and still leave the id and help text repeated.

Two examples show that the values hold. On a tablet the present play lines give an Image with margin 0, 5, 3, 5, source ic_play_b.png, height and width requests of 35, and aid_exmlst_play_image2 as both automation id and help text. The new call passes that id, that source and a right margin of 3, and produces the same five results. On a phone the download icon has margin 0, 5, 0, 5 and requests of 25 by 25 today; its call omits the margin, gets the default 0, and ends with the same numbers.

Every call returns a new Image, which matters because the factory lambda runs for each realized cell and a view cannot sit in two parents. The local names attachmentImage, downloadImage and playImage stay, so the bindings, recognizers and Children.Add calls that follow need no change. CreateAssessmentTemplate keeps its signature, and the view layout code that calls CreateContent on its result is unaffected. One thing to check is that no other part of this partial class already has a member called CreateActionIcon; that is probably the case, and a clash with the same signature would fail the build.

A test should create the template's content, find the three images by automation id, and pin down for each the margin, the End alignment, the source file, equal height and width requests, and help text equal to the id. The play icon's right margin of 3 is the assertion I care about most, since the default would silently turn it into 0 if the argument were dropped. It is also worth confirming that two created cells hold distinct image instances.

@@ -31,6 +31,27 @@
 		}
 
 		/// <summary>
+		/// Builds one image for the action row, with equal height and width chosen by device idiom.
+		/// The automation id doubles as the help text. The caller binds the visibility and attaches
+		/// the tap handler, since those differ for every icon.
+		/// </summary>
+		private static Image CreateActionIcon(string automationId, string source, double rightMargin = 0)
+		{
+			double size = new OnIdiom<double> { Phone = 25d, Tablet = 35d };
+			var icon = new Image
+			{
+				Margin = new Thickness(0, 5, rightMargin, 5),
+				AutomationId = automationId,
+				HorizontalOptions = LayoutOptions.End,
+				Source = source,
+				HeightRequest = size,
+				WidthRequest = size
+			};
+			AutomationProperties.SetHelpText(icon, automationId);
+			return icon;
+		}
+
+		/// <summary>
 		/// The factory lambda runs each time the list realizes a cell, so every cell gets its own
 		/// view tree, its own tap recognizers and a fresh converter lookup.
 		/// </summary>
@@ -258,16 +279,7 @@
 				Grid.SetRow(iconLayout, 0);
 				Grid.SetColumn(iconLayout, 2);
 
-				var attachmentImage = new Image
-				{
-					Margin = new Thickness(0, 5, 0, 5),
-					AutomationId = "aid_exmlst_atth_image2",
-					HorizontalOptions = LayoutOptions.End,
-					Source = "ic_attachment_b.png",
-					HeightRequest = new OnIdiom<double> { Phone = 25d, Tablet = 35d },
-					WidthRequest = new OnIdiom<double> { Phone = 25d, Tablet = 35d }
-				};
-				AutomationProperties.SetHelpText(attachmentImage, "aid_exmlst_atth_image2");
+				var attachmentImage = CreateActionIcon("aid_exmlst_atth_image2", "ic_attachment_b.png");
 				// Each icon binds its visibility to its own flag, so the three icons show or hide
 				// in any combination.
 				attachmentImage.SetBinding(VisualElement.IsVisibleProperty, "IsDocumentVisible");
@@ -278,32 +290,14 @@
 				attachmentImage.GestureRecognizers.Add(attachmentTap);
 				iconLayout.Children.Add(attachmentImage);
 
-				var downloadImage = new Image
-				{
-					Margin = new Thickness(0, 5, 0, 5),
-					AutomationId = "aid_exmlst_down_image1",
-					HorizontalOptions = LayoutOptions.End,
-					Source = "ic_download_s.png",
-					HeightRequest = new OnIdiom<double> { Phone = 25d, Tablet = 35d },
-					WidthRequest = new OnIdiom<double> { Phone = 25d, Tablet = 35d }
-				};
-				AutomationProperties.SetHelpText(downloadImage, "aid_exmlst_down_image1");
+				var downloadImage = CreateActionIcon("aid_exmlst_down_image1", "ic_download_s.png");
 				downloadImage.SetBinding(VisualElement.IsVisibleProperty, "IsDownloadVisible");
 				var downloadTap = new TapGestureRecognizer();
 				downloadTap.Tapped += DownloadTapped;
 				downloadImage.GestureRecognizers.Add(downloadTap);
 				iconLayout.Children.Add(downloadImage);
 
-				var playImage = new Image
-				{
-					Margin = new Thickness(0, 5, 3, 5),
-					AutomationId = "aid_exmlst_play_image2",
-					HorizontalOptions = LayoutOptions.End,
-					Source = "ic_play_b.png",
-					HeightRequest = new OnIdiom<double> { Phone = 25d, Tablet = 35d },
-					WidthRequest = new OnIdiom<double> { Phone = 25d, Tablet = 35d }
-				};
-				AutomationProperties.SetHelpText(playImage, "aid_exmlst_play_image2");
+				var playImage = CreateActionIcon("aid_exmlst_play_image2", "ic_play_b.png", rightMargin: 3);
 				playImage.SetBinding(VisualElement.IsVisibleProperty, "IsPlayVisible");
 				var playTap = new TapGestureRecognizer();
 				playTap.Tapped += ExamStartTapped;
